A location search always runs with fixed settings. It gives up after about 14 seconds and accepts the first position the service offers, however rough. A screen that matches nearby players needs a usable position, and another may be happy to wait longer for one.

Let callers start a search with their own waiting time in seconds and the horizontal accuracy in metres they need, and keep polling until a position is that good. When time runs out with only a rougher position, callers should be able to tell that from other timeouts. A search started without settings must behave as it does today.

The search is a polling flow: SearchStart turns the service on, and isLoaded is asked every frame until it returns true. Both of the things a caller might want to control are fixed. SearchStart calls Input.location.Start() with no arguments and sets maxWait to 15, and isLoaded treats every status other than Stopped or Initializing as the end of the wait. The moment the status becomes Running, the search counts as finished, and nothing looks at how good the position is.

That matters because the first position after a start is often a rough one, typically from the network rather than from satellites, and it usually improves over the next seconds. Say a caller needs 50 metres and the first Running frame carries a horizontalAccuracy of 120. With the present lines isLoaded returns true on that frame, and the caller goes on with a 120 metre radius. With the new lines, after SearchStart(30f, 50f), the same frame returns false, and a later frame whose reading is 40 returns true.

A caller could almost do this alone, since maxWait is public and can be overwritten after SearchStart. That only covers the time, though, and it drags in a quirk: the cutoff is maxWait below 1.0, not below zero, so a value of 15 gives up once a little over 14 seconds of deltaTime have been subtracted. Someone writing 30 there gets about 29. I would rather have a second SearchStart that takes both values and gives the caller the full time. It stores waitSeconds plus the cutoff, so 30 becomes 31, and the wait ends once more than 30 seconds have gone. The cutoff becomes a named constant because two places now depend on it being the same number.

The parameterless SearchStart has to stay exactly as it is for its callers. The co-op lobby event starts the search without arguments, wraps isLoaded in a Func<bool> and then reads IsSuccess, so its result must not shift. I keep its Start() call and its 15, and only add resets for the new state. The reset of requiredAccuracy is essential: the fields are static and shared, so without it a demanding search would leave its requirement behind, and the next plain search would silently wait for it.

Asking the service for a better accuracy is not enough by itself. Start also takes an update distance, and Unity's default is 10 metres, meaning the device has to move that far before lastData is refreshed. A player standing still could then stay on the first rough reading until the timeout. For a search with a requirement I therefore pass the accuracy and an update distance of 0. This costs some battery, but the flow ends with SearchStop. How quickly readings refine on real Android and iOS devices still has to be checked there.

The accuracy test goes into a small private helper, since isLoaded needs it twice. horizontalAccuracy is a radius, so smaller is better and a reading equal to the requirement is good enough. A value of zero or below is not a believable radius. It would mean an empty or invalid reading, so the helper rejects it whenever a requirement is set. With no requirement, which is zero or less, the helper returns true before it touches lastData, and that keeps the plain search on its present path.

In isLoaded the new check applies only while the status is Running. Failed must still end the wait at once, because no better reading will follow, and IsSuccess already turns that status into false. The timeout check stays first, so a requirement that can never be met, such as 1 metre indoors, cannot hold the poll open past the chosen time.

When time runs out during such a wait, timeOut becomes true and IsSuccess returns false, as for any timeout. That is the safe answer, because the caller did not get what it asked for. But a timeout with a 120 metre position in hand differs from one with no position at all, and a caller may want to offer the rough one. I record this in a public tooCoarse flag next to timeOut, set on the cutoff frame when the service is Running and the requirement is unmet. Loosening IsSuccess instead would hide the shortfall.

Two comments become wrong and need rewriting: the one that ties the cutoff to a start value of 15, and the one that says any status besides Stopped and Initializing ends the wait. The header should mention the new way to start and the shared state that SearchStart resets.

A test would need a stand-in for Input.location, so in practice this is probably checked on a device. The cases to pin down are a plain search finishing on the first Running frame whatever the accuracy, a 50 metre search holding at 120 and finishing at 50, a timeout at 120 setting both flags, a timeout while still Initializing setting only timeOut, and a plain search after a demanding one carrying nothing over.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's Input.location service in static helpers for a polling flow: check IsEable, call
  * SearchStart, poll isLoaded each frame until it returns true, then read IsSuccess and
- * GetLocationData, and finally SearchStop. maxWait and timeOut are static and shared, and
- * SearchStart resets them, so it has to run before polling.
+ * GetLocationData, and finally SearchStop. SearchStart can also take a waiting time and a required
+ * accuracy; isLoaded then holds out for a position that good, and tooCoarse tells whether the time
+ * ran out with only a rougher one. maxWait, timeOut, tooCoarse and the required accuracy are static
+ * and shared, and SearchStart resets them, so it has to run before polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 {	
 	static public float maxWait = 15;	//!< maxWait 
 	static public bool timeOut = false; //!< タイムアウト
+	static public bool tooCoarse = false; //!< 必要な精度に届かないままタイムアウト
+
+	const float waitCutoff = 1.0f;		//!< maxWaitがこの値を下回ったら終了
+	static float requiredAccuracy = 0f;	//!< 必要な水平精度(m) 0以下なら指定なし
 
 	/// <summary>
 	/// 有効かどうか
@@ -32,6 +38,30 @@
 		Input.location.Start();
 		timeOut = false;
 		maxWait = 15;
+		tooCoarse = false;
+		requiredAccuracy = 0f;
+	}
+	/// <summary>
+	/// 待ち時間と精度を指定して検索を開始
+	/// </summary>
+	/// <param name="waitSeconds">最大待ち時間(秒)</param>
+	/// <param name="accuracyInMeters">必要な水平精度(m) 0以下なら指定なし</param>
+	static public void SearchStart(float waitSeconds, float accuracyInMeters)
+	{
+		if(accuracyInMeters > 0f)
+		{
+			// Update distance 0, so that a device standing still also receives better readings.
+			Input.location.Start(accuracyInMeters, 0f);
+		}
+		else
+		{
+			Input.location.Start();
+		}
+		timeOut = false;
+		tooCoarse = false;
+		requiredAccuracy = accuracyInMeters;
+		// isLoaded gives up below waitCutoff, so add it to wait the full time asked for.
+		maxWait = waitSeconds + waitCutoff;
 	}
 	/// <summary>
 	/// 検索を終了
@@ -50,10 +80,11 @@
 		
 		//検索最大時間を超えていたら問答無用で終了
 		maxWait = maxWait - Time.deltaTime;
-		// maxWait starts at 15 and loses each frame's deltaTime, so this cutoff comes after about
-		// 14 seconds, and timeOut then makes IsSuccess false.
-		if(maxWait < 1.0f){
+		// maxWait loses each frame's deltaTime, so this cutoff comes after about 14 seconds by
+		// default or after the time given to SearchStart, and timeOut then makes IsSuccess false.
+		if(maxWait < waitCutoff){
 			timeOut = true;
+			tooCoarse = Input.location.status == LocationServiceStatus.Running && !IsAccurateEnough();
 			return true;
 		}
 
@@ -61,7 +92,13 @@
 		if( Input.location.status == LocationServiceStatus.Stopped 
 		   || Input.location.status == LocationServiceStatus.Initializing)
 		{
-			// Stopped or Initializing means no result yet, while any other status ends the wait.
+			// Stopped or Initializing means no result yet.
+			return false;
+		}
+
+		// 必要な精度に達するまで待つ
+		if(Input.location.status == LocationServiceStatus.Running && !IsAccurateEnough())
+		{
 			return false;
 		}
 
@@ -74,6 +111,20 @@
 		{
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	/// <summary>
+	/// 必要な精度を満たしているかどうか
+	/// </summary>
+	static bool IsAccurateEnough()
+	{
+		if(requiredAccuracy <= 0f){
+			return true;
+		}
+
+		// The accuracy is a radius in metres: smaller is better, and 0 or less is no real reading.
+		float accuracy = Input.location.lastData.horizontalAccuracy;
+		return accuracy > 0f && accuracy <= requiredAccuracy;
 	}
 
 	static public bool IsSuccess()
